After gateway objects are removed from a project, the remaining application objects are renumbered, but each remembers only the key it had before the latest renumbering. If removal happens more than once, references stored in the project under the original numbering no longer match any object, or match the wrong one. An application object should keep the key it was given at construction. It should be possible to find which object a stored reference points at and to get that reference under the current key. Existing keys, names and the previous-key value must stay as they are.

An application object gets its index from the collection's count when it is constructed, and its key follows from that index. The constructor comment gives the case: with three objects already present the index is 3 and the key is O4. Once objects leave the collection, RemapKey moves the index to the current position and the key changes with it. Anything written down under the earlier numbering then needs translating, and the file's opening comment says OldGlobalKey exists for that.

The weakness is in what OldGlobalKey holds. The comment on its field says it is the key the object had just before the RemapKey call, and the summary on RemapKey adds that it is overwritten even when the object is not found in the collection. So it reaches back exactly one call. After a single pass that is enough. After a second pass the key that the project's references were written with is gone.

Take four objects, A to D, keyed O1 to O4. A is removed and the rest are remapped, so B, C and D become O1, O2 and O3. Then B is removed and the rest are remapped again, so C is O1 and D is O2. At that point D's OldGlobalKey is O3, and nothing on D says it was ever O4. A stored reference "D1/O4Speed" finds no object by old key. Worse, "D1/O3Speed", which meant C, now agrees with D's OldGlobalKey. That is a silent misdirection, not a visible failure.

With the change, each object also keeps the key it had at construction. D still reports O4 after both passes, so "D1/O4Speed" resolves to D and comes back as "D1/O2Speed". The reference "D1/O3Speed" resolves to C, whose construction key is O3, and comes back as "D1/O1Speed". Both answers depend only on where an object started and where it is now, not on how many passes lie between.

The obvious alternative is to make OldGlobalKey sticky, so that it is set only on the first RemapKey call. I decide against it. The property has a documented meaning, null until the first remap and then the immediately preceding key, and code that relies on that meaning would quietly get something else. A separate InitialGlobalKey costs one field and leaves the existing value alone.

A second alternative is to expose only the key and let each caller compare strings. That invites the classic prefix mistake: the text "O12\RIN\Run" starts with "O1", so a plain prefix test hands it to the wrong object. The rule for where a key ends belongs beside the class that makes the keys, so I put the matching in IsReferencedBy and the rewriting in RemapReference. The match demands that the character after the key is not a digit, or that the text ends there.

References come in two shapes that I know of in the program. Events and trends build "D1/" followed by the global key and an output name, while macro links start with the key itself, followed by "\RIN\" and an item name. The matcher therefore looks for the key in one place only: at the start, or directly after the "D1/" prefix. I do not search the whole text, because an item could itself be called O2, and "O4\RIN\O2" must have only its leading key translated.

There is a limit in the first shape, since the output name follows the key with no separator guaranteed. If an output name began with a digit, "O1" plus "2x" could not be told apart from "O12" plus "x". That ambiguity is in the reference format itself, not in the matcher. Treating all the digits as part of the key is the only sensible reading, and output names probably never start that way, though that still has to be checked.

Translating one reference by passing it through every object in turn would be a trap. In the example, if D turned some text into O2 and that result were offered to another object whose construction key is O2, it would be rewritten a second time. So I add FindByReference, which walks the collection, picks the single object the untouched reference points at and stops. The caller then asks that object for the rewritten text, and no intermediate result is ever matched again.

FindByReference also answers the question about removed objects. A reference to A, "D1/O1Speed", matches nothing left in the collection, so the result is null. Returning the text unchanged without any signal would be harmful here, because O1 is now C's key. The null lets the caller decide whether to drop or redirect the reference. RemapReference called on an object the reference does not point at simply hands the text back, and its summary says so.

The same reasoning means a reference must be translated only once, and only if it was written under the construction numbering. Text that events or trends build from GlobalKey after a remap is already current and must not go through this. I state that in the comment on RemapReference, since nothing in the string itself can reveal which numbering it uses.

The stored key is set in both constructors, straight after the index. Objects built from plain values need it as much as those read from XML, because IsReferencedBy reads its length. Construction keys are distinct as long as objects are appended right after being created and additions are finished before anything is removed. An object created after a removal could receive a key another object started with, and FindByReference would then return whichever comes first in the collection. Whether the converter ever interleaves the two still has to be checked, so the field comment mentions the condition.

I also add IsKeyChanged, which compares the current key with the construction key, so a caller can skip objects whose references need no work. Comparing against OldGlobalKey would not do: after a second pass that moves nothing, the previous key equals the current one although the project's references are still stale. All comparisons are ordinal, since the keys are fixed identifiers and culture rules have no place in them.

A test should pin the two-pass example: D reports O4 as its construction key, O3 as the previous one and O2 as the current one, and "D1/O4Speed" becomes "D1/O2Speed". It should also check that an object constructed as O1 does not claim "O12\RIN\Run", that "O4\RIN\O2" becomes "O2\RIN\O2" for D with the item name untouched, that a reference to a removed object yields null, and that an empty string or a bare "D1/" matches nothing.

@@ -5,7 +5,10 @@
  * construction, so it equals the object's position only if the caller appends the object right
  * after creating it. After objects are removed from the collection, RemapKey recomputes the index
  * from the current position and keeps the previous key in OldGlobalKey, so references written with
- * the old key can be matched to the new one.
+ * the old key can be matched to the new one. OldGlobalKey reaches back one RemapKey call only, so
+ * the key given at construction is kept separately in InitialGlobalKey. References stored under
+ * that first numbering are resolved with FindByReference and rewritten to the current key with
+ * RemapReference, however many times RemapKey has run in between.
  */
 namespace JALBERIO.FX.GatewayConverter
 {
@@ -33,6 +36,15 @@
         /// call.
         /// </summary>
         private string m_strOldGlobalKey = null;
+        /// <summary>
+        /// The key the object got at construction. RemapKey never touches it. It is distinct
+        /// within the collection as long as all objects are added before any is removed.
+        /// </summary>
+        private string m_strInitialGlobalKey = null;
+        /// <summary>
+        /// Optional text in front of the key in a reference, as in D1/O3Speed.
+        /// </summary>
+        private const string REFERENCE_PREFIX = "D1/";
 
         // Constructor:
         // ===========
@@ -41,6 +53,7 @@
             // The index equals the current count, so with 3 objects already present the index is 3
             // and the key is O4, which matches the object's position once it is appended.
             m_nObjectIndex = oAppObjects.Count;
+            m_strInitialGlobalKey = GlobalKey;
             m_oXmlNode = oXmlNode;
             string strUserName = oXmlNode.SelectSingleNode("UserName").InnerText;
 
@@ -58,6 +71,7 @@
         internal AppObject(AppObjects oAppObjects, string strUserName, string strXpos, string strYpos)
         {
             m_nObjectIndex = oAppObjects.Count;
+            m_strInitialGlobalKey = GlobalKey;
             m_strXpos = strXpos;
             m_strYpos = strYpos;
             m_strUserName = pCalculateAppObjectUniqueName(strUserName, oAppObjects);
@@ -144,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// The key the object had at construction, unaffected by any number of RemapKey calls.
+        /// </summary>
+        internal string InitialGlobalKey
+        {
+            get
+            {
+                return m_strInitialGlobalKey;
+            }
+        }
+
+        /// <summary>
+        /// True if references written with the initial key no longer fit the current key.
+        /// </summary>
+        internal bool IsKeyChanged
+        {
+            get
+            {
+                return GlobalKey != m_strInitialGlobalKey;
+            }
+        }
+
         internal string OldGlobalKey
         {
             get
@@ -167,6 +203,7 @@
         /// Example: with objects O1, O2 and O3 and the second one removed, the third moves to index
         /// 1, its key becomes O2, and OldGlobalKey holds O3. If this object is not in the
         /// collection, the index stays the same but OldGlobalKey is still overwritten.
+        /// InitialGlobalKey is left alone in every case.
         /// </summary>
         internal void RemapKey(AppObjects oAppObjects)
         {
@@ -184,11 +221,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that a reference written with the initial keys points at, or null if
+        /// that object is no longer in the collection. A null result must not be ignored, because
+        /// the key in the reference may meanwhile belong to another object.
+        /// </summary>
+        internal static AppObject FindByReference(AppObjects oAppObjects, string strReference)
+        {
+            foreach (AppObject oAppObj in oAppObjects)
+            {
+                if (oAppObj.IsReferencedBy(strReference))
+                {
+                    return oAppObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the reference carries the initial key of this object, either at its start
+        /// or right after the D1/ prefix. Example: O1\RIN\Run points at the object constructed as
+        /// O1, but O12\RIN\Run does not.
+        /// </summary>
+        internal bool IsReferencedBy(string strReference)
+        {
+            int nKeyStart = pGetKeyStart(strReference);
+            int nKeyLength = m_strInitialGlobalKey.Length;
+
+            if (string.CompareOrdinal(strReference, nKeyStart, m_strInitialGlobalKey, 0, nKeyLength) != 0)
+            {
+                return false;
+            }
+
+            // A further digit means that the reference holds a longer key.
+            int nKeyEnd = nKeyStart + nKeyLength;
+            return nKeyEnd == strReference.Length || !char.IsDigit(strReference[nKeyEnd]);
+        }
+
+        /// <summary>
+        /// Returns the reference with the initial key replaced by the current one. Example: for an
+        /// object that moved from O4 to O2, D1/O4Speed becomes D1/O2Speed. A reference to another
+        /// object is returned as it is. Translate each reference only once, since the result
+        /// may look like the initial key of a different object.
+        /// </summary>
+        internal string RemapReference(string strReference)
+        {
+            if (!IsReferencedBy(strReference))
+            {
+                return strReference;
+            }
+
+            // Only the leading key is replaced, because an item name may look like a key too.
+            int nKeyStart = pGetKeyStart(strReference);
+            return strReference.Substring(0, nKeyStart) + GlobalKey +
+                strReference.Substring(nKeyStart + m_strInitialGlobalKey.Length);
+        }
+
 		internal void RemoveXmlNode()
 		{
 			m_oXmlNode.ParentNode.RemoveChild(m_oXmlNode);
 		}
 
+        // pGetKeyStart:
+        // ============
+        private static int pGetKeyStart(string strReference)
+        {
+            // The key follows the prefix if there is one, otherwise it opens the reference.
+            if (strReference.StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal))
+            {
+                return REFERENCE_PREFIX.Length;
+            }
+            return 0;
+        }
+
         // pCalculateAppObjectUniqueName:
         // ============================
         private string pCalculateAppObjectUniqueName(string strName, AppObjects oAppObjects)
